The title button sets for the lobbies are written out by hand four times, and they come in identical pairs. The platform lobby and the mahjong lobby list the same six buttons in the same order, and so do the two slot lobbies. To add or reorder a button for one family, someone has to remember to touch two copies, and nothing flags it when they drift apart. Each family's button list should be written down once and shared by both lobbies. Every lobby must still get the same buttons, in the same order, as its own separate array.

The Title region of ButtonNameDefine holds five public static string arrays. ALL_BTN is the overall list. The other four are per-lobby title sets that are registered against the keys "platformlobby", "lobby", "slot1lobby" and "slot2lobby". Each of the four is a separate array literal. Reading them side by side, PLATFORM_TITLE_BTN and MJ_TITLE_BTN hold exactly BTN_MISSION, BTN_PHOTO, BTN_STORE, BTN_ITEM, BTN_ACTIVITY and BTN_FRIENDSHIP, in that order. SLOT1_TITLE_BTN and SLOT2_TITLE_BTN both hold BTN_MISSION, BTN_PHOTO, BTN_STORE, BTN_MEDALS, BTN_INFORMATION and BTN_ACTIVITY, in that order.

So there are really only two distinct layouts, the general lobby layout and the slot layout, each typed twice. The duplication is the whole weakness here. If a button is added to the slot lobbies, or the order changes for the card lobbies, the change has to be made twice, and a missed copy leaves one lobby quietly different from its twin. The arrays also carry the redundant ButtonNameDefine. qualifier on every element, which ALL_BTN in the same class does not. That makes the four blocks noisier than they need to be.

The most obvious shortcut is to write one array and assign it to the other field, for example setting MJ_TITLE_BTN to PLATFORM_TITLE_BTN. I don't want that. These fields are public, non-readonly arrays, so their elements can be written by anyone holding a reference. Today each lobby owns its own array instance. Writing MJ_TITLE_BTN[0] cannot change what the platform lobby shows. Aliasing the two fields would quietly introduce that coupling, and the keyed registration would then hand the same instance to two lobbies. The refactor should not change that property.

The second option is two private template arrays, with each public field set to a cast of Clone() on the matching template. That keeps separate instances, but it depends on static field initialisers running in textual order. The templates would have to sit above the public fields, and a later reordering of the file could leave a public field cloning a null template during type initialisation. That is a fragile thing to leave behind in a definitions file.

I prefer two private static factory methods, one for the lobby layout and one for the slot layout. Each returns a freshly built array. The four public fields call the appropriate method in their initialisers. Methods are not subject to initialiser ordering, so they can live at the bottom of the region, after the fields that use them. Every call produces a new array, so each public field still gets its own instance, exactly as the four literals do today. The element list for each family then appears exactly once.

Inside the factories I can refer to the constants unqualified, the way ALL_BTN already does. That removes the ButtonNameDefine. noise without any change in meaning, because the constants are members of the same class.

Initialisation order is one edge case to check. The public fields are static and initialised when the type is first touched. Their initialisers call static methods of the same class, and those methods only read const strings. Consts are compile-time values and never uninitialised, so there is no ordering hazard. Calling a private static method from a static field initialiser in a static class is ordinary C#.

Names and types have to stay fixed. PLATFORM_TITLE_BTN, MJ_TITLE_BTN, SLOT1_TITLE_BTN and SLOT2_TITLE_BTN keep their names, their public static string[] type and their non-readonly modifier. The registrations that add them to the button-definition dictionary under the four lobby keys compile unchanged. They also receive arrays with the same contents as now. The summaries on each field stay as they are, because they still describe the same fields. I'll give the two new private methods their own summaries in the file's language, each saying which lobbies share the layout and that a new array is returned per call.

As a concrete check, take the "lobby" registration. Today it receives MJ_TITLE_BTN built from its own literal, a six-element array of "mission", "photo", "store", "item", "activities", "friendship". Afterwards it receives the result of the lobby factory, which is the same six strings in the same order. For "slot2lobby", the current literal yields "mission", "photo", "store", "medals", "information", "activities". The slot factory yields precisely that sequence. Neither family's order changes.

The second example concerns the independence of instances. Suppose some code sets PLATFORM_TITLE_BTN[5] to "attend". With the current literals, MJ_TITLE_BTN[5] is still "friendship", because the two are distinct arrays. With the factories, the platform and mahjong fields come from two separate calls. MJ_TITLE_BTN[5] is again still "friendship". The aliasing alternative would have made it "attend", which is exactly why I rejected it.

I am deliberately leaving ALL_BTN alone. Its order interleaves both families plus BTN_RANK and BTN_ATTEND, so it cannot be composed from the two layouts without changing its sequence. It also does not include BTN_TRANSFER. That may or may not be intentional, but either way it is a content question, not a duplication one, and touching it would change what its users get. Likewise the "tittle" spelling in the existing summaries is not part of this refactor.

A test should pin down exact equality of each public array with its expected sequence. That means the six lobby strings for the platform and mahjong fields and the six slot strings for the two slot fields, compared element by element so that order is verified. It should also assert that PLATFORM_TITLE_BTN and MJ_TITLE_BTN are not the same reference, and likewise SLOT1_TITLE_BTN and SLOT2_TITLE_BTN. Then a future "simplification" to aliasing is caught. Finally, it should assert that the button map built from the four lobby keys still returns arrays of length six.

The net effect is a shorter Title region in which the two layouts are each stated once, below the fields that use them. The four lobby fields become one-line initialisers whose intent is readable at a glance. Callers see no difference in names, types, contents, order or instance identity.

@@ -74,51 +74,51 @@
         /// <summary>
         /// 遊戲平台tittle
         /// </summary>
-        public static string[] PLATFORM_TITLE_BTN = new string[]
-		{
-				ButtonNameDefine.BTN_MISSION,
-				ButtonNameDefine.BTN_PHOTO,
-				ButtonNameDefine.BTN_STORE,
-				ButtonNameDefine.BTN_ITEM,
-				ButtonNameDefine.BTN_ACTIVITY,
-				ButtonNameDefine.BTN_FRIENDSHIP
-		};
+        public static string[] PLATFORM_TITLE_BTN = CreateLobbyTitleButtons();
         /// <summary>
         /// 麻將tittle
         /// </summary>
-        public static string[] MJ_TITLE_BTN = new string[]
-		{
-				ButtonNameDefine.BTN_MISSION,
-				ButtonNameDefine.BTN_PHOTO,
-				ButtonNameDefine.BTN_STORE,
-				ButtonNameDefine.BTN_ITEM,
-				ButtonNameDefine.BTN_ACTIVITY,
-				ButtonNameDefine.BTN_FRIENDSHIP
-		};
+        public static string[] MJ_TITLE_BTN = CreateLobbyTitleButtons();
         /// <summary>
         /// 角子機一tittle
         /// </summary>
-        public static string[] SLOT1_TITLE_BTN = new string[]
-		{
-				ButtonNameDefine.BTN_MISSION,
-				ButtonNameDefine.BTN_PHOTO,
-				ButtonNameDefine.BTN_STORE,
-				ButtonNameDefine.BTN_MEDALS,
-				ButtonNameDefine.BTN_INFORMATION,
-				ButtonNameDefine.BTN_ACTIVITY
-		};
+        public static string[] SLOT1_TITLE_BTN = CreateSlotTitleButtons();
         /// <summary>
         /// 角子機二tittle
         /// </summary>
-        public static string[] SLOT2_TITLE_BTN = new string[]
-		{
-				ButtonNameDefine.BTN_MISSION,
-				ButtonNameDefine.BTN_PHOTO,
-				ButtonNameDefine.BTN_STORE,
-				ButtonNameDefine.BTN_MEDALS,
-				ButtonNameDefine.BTN_INFORMATION,
-				ButtonNameDefine.BTN_ACTIVITY
-		};
+        public static string[] SLOT2_TITLE_BTN = CreateSlotTitleButtons();
+
+        /// <summary>
+        /// 遊戲平台與麻將共用的tittle按鈕組合, 每次呼叫回傳新的陣列
+        /// </summary>
+        private static string[] CreateLobbyTitleButtons()
+        {
+            return new string[]
+            {
+                BTN_MISSION,
+                BTN_PHOTO,
+                BTN_STORE,
+                BTN_ITEM,
+                BTN_ACTIVITY,
+                BTN_FRIENDSHIP
+            };
+        }
+
+        /// <summary>
+        /// 角子機一與角子機二共用的tittle按鈕組合, 每次呼叫回傳新的陣列
+        /// </summary>
+        private static string[] CreateSlotTitleButtons()
+        {
+            return new string[]
+            {
+                BTN_MISSION,
+                BTN_PHOTO,
+                BTN_STORE,
+                BTN_MEDALS,
+                BTN_INFORMATION,
+                BTN_ACTIVITY
+            };
+        }
         #endregion
     }
 }
